Files in the exported log and settings zip all carry the time of the export as their modified date, so whoever opens the archive cannot tell which logs or settings are recent and which have been stale for months. Entries copied from a file on disk should show that file's own last modified time, and so should the JSON version made from a .msg file. Content generated during the export can keep the export time. A file with an unusual date must not make the export fail. Entry names and contents stay as they are.

Every file that goes into the zip passes through _Archive, which calls CreateEntry with a path, opens the entry and copies the stream. It receives only a Stream, the archive and a name, so it knows nothing about where the bytes come from. CreateEntry gives a new entry the current time as its LastWriteTime, and nothing afterwards changes it. The source file's date is therefore lost, although the callers hold a FileInfo at the moment they call.

With concrete values: a text log last written on 2024-03-01 at 09:15:20 and exported on 2024-03-12 at 14:00:00 appears in the zip today as modified on 2024-03-12 at 14:00:00. So does a log written a minute before the export, and sorting by date after extraction says nothing. With the source time passed along, the first entry reads 2024-03-01 09:15:20 and the second keeps its own recent time. That ordering is useful to anyone diagnosing a problem from the archive.

I give _Archive an optional DateTime? argument that defaults to null. Calls that pass three arguments keep compiling and keep the export time, which is the honest value for content produced on the spot. ZipFileExtensions.CreateEntryFromFile would carry the date by itself, but it opens the file with its own sharing mode, and the present code deliberately uses FileShare.ReadWrite so that files another process is writing can still be read. Replacing the stream handling to gain a timestamp would risk failing on active logs, so I keep the streams and pass only the time.

The JSON copy of a .msg file needs a decision, since it is created in memory during the export. It is a readable form of the same settings, stored next to the unchanged .msg, so two different dates on the pair would only confuse. I give both the .msg file's LastWriteTime. This applies in the folder walk, where the file is archiveTarget, and in the method that handles only top-level .msg files, where it is file. Missing one of them would leave the archive inconsistent.

Order matters inside _Archive. In Create mode the entry's metadata is frozen once the entry has been opened for writing, and setting LastWriteTime after that throws an IOException. The assignment therefore has to sit between CreateEntry and Open. The DateTime converts implicitly to the DateTimeOffset that the property takes, and the zip format stores the local clock reading without an offset, which suits FileInfo.LastWriteTime.

The other trap is the range. A zip entry can hold only years 1980 to 2107, and the setter throws ArgumentOutOfRangeException for anything else. A file whose timestamp has been zeroed reads as 1601, and passing that straight through would turn an export that works today into a failure over a cosmetic detail. I check the year first, with both limits inclusive, and leave the entry alone when it falls outside. The 1601 file then shows 2024-03-12 14:00:00 in the example above, exactly as it does now. Clamping to 1980 would also avoid the exception, but it would invent a date that looks real.

The classic zip time field has a two-second resolution, so a source time of 09:15:21 comes back as 09:15:20. That is accurate enough for ordering logs, and a test has to allow for it. The signatures of _ExecuteArchive and _ExecuteArchiveDirectoryMsgFiles do not change. The existing tests call _ExecuteArchive directly with an account id, a folder, an archive and a prefix, so they still compile and new cases can enter the same way.

A test should set a text file's last write time to an even second in the past, run _ExecuteArchive, reopen the zip and compare the entry's LastWriteTime.DateTime. A second case should check that a .msg file and its JSON copy both carry the source time, through each of the two methods. A third should give a file a 1979 date and confirm that the entry exists with its content intact and a date close to the run. Entry paths and bytes should match what they are today in every case.

@@ -39,6 +39,12 @@
     /// the zip root.
     /// </summary>
     private const string SYSTEM_INFO_FILE_NAME = "systeminfo.txt";
+
+    /// <summary>
+    /// First and last year that the timestamp of a zip entry can hold.
+    /// </summary>
+    private const int ZIP_ENTRY_MIN_YEAR = 1980;
+    private const int ZIP_ENTRY_MAX_YEAR = 2107;
 
     /// <summary>
     /// Static, so it is shared by every controller instance. It is set just before the worker
@@ -425,7 +431,12 @@
                 // MessagePackだとテキストファイルで中身が分からず開けないので、Json形式にして設定をエクスポートできるように
                 string json = _GetJsonStringFromMessagePack(archiveTarget.FullName);
                 using MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json));
-                _Archive(memoryStream, zipArchive, joinPath.Replace(ConstFileExtensionsExtension.GetName(ConstFileExtensions.MSG), ConstFileExtensionsExtension.GetName(ConstFileExtensions.JSON)));
+                // The JSON copy carries the time of the .msg file it was made from.
+                _Archive(
+                    memoryStream,
+                    zipArchive,
+                    joinPath.Replace(ConstFileExtensionsExtension.GetName(ConstFileExtensions.MSG), ConstFileExtensionsExtension.GetName(ConstFileExtensions.JSON)),
+                    archiveTarget.LastWriteTime);
             }
 
             // The restore-history database is matched by exact name, ignoring case. It is stored
@@ -467,7 +478,7 @@
                     System.IO.FileMode.Open,
                     System.IO.FileAccess.Read,
                     System.IO.FileShare.ReadWrite);
-                _Archive(textStream, zipArchive, joinPath);
+                _Archive(textStream, zipArchive, joinPath, archiveTarget.LastWriteTime);
             }
         }
 
@@ -521,7 +532,12 @@
                 // MessagePackだとテキストファイルで中身が分からず開けないので、Json形式にして設定をエクスポートできるように
                 string json = _GetJsonStringFromMessagePack(file.FullName);
                 using MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json));
-                _Archive(memoryStream, zipArchive, joinPath.Replace(ConstFileExtensionsExtension.GetName(ConstFileExtensions.MSG), ConstFileExtensionsExtension.GetName(ConstFileExtensions.JSON)));
+                // Both copies carry the time of the .msg file on disk.
+                _Archive(
+                    memoryStream,
+                    zipArchive,
+                    joinPath.Replace(ConstFileExtensionsExtension.GetName(ConstFileExtensions.MSG), ConstFileExtensionsExtension.GetName(ConstFileExtensions.JSON)),
+                    file.LastWriteTime);
 
                 // 元のmsgファイルもそのままアーカイブ
                 using var textStream = new FileStream(
@@ -529,7 +545,7 @@
                     System.IO.FileMode.Open,
                     System.IO.FileAccess.Read,
                     System.IO.FileShare.ReadWrite);
-                _Archive(textStream, zipArchive, joinPath);
+                _Archive(textStream, zipArchive, joinPath, file.LastWriteTime);
 
             }
         }
@@ -541,14 +557,28 @@
     /// <param name="targetStream">圧縮する内容のストリーム</param>
     /// <param name="zipArchive">圧縮先のアーカイブ</param>
     /// <param name="archivePath">アーカイブ内のパス</param>
-    private void _Archive(Stream targetStream, ZipArchive zipArchive, string archivePath)
+    /// <param name="lastWriteTime">元ファイルの更新日時（省略時は出力時刻のまま）</param>
+    private void _Archive(Stream targetStream, ZipArchive zipArchive, string archivePath, DateTime? lastWriteTime = null)
     {
         // The entry stream is disposed before returning. In Create mode only one entry may be open
         // at a time, so the next CreateEntry depends on this. Copying starts at the source
         // stream's current position.
         ZipArchiveEntry archiveEntry = zipArchive.CreateEntry(archivePath);
+        // The time has to be set before Open, because in Create mode it is frozen after that.
+        if (lastWriteTime.HasValue && _CanStoreInZipEntry(lastWriteTime.Value))
+        {
+            archiveEntry.LastWriteTime = lastWriteTime.Value;
+        }
         using Stream fileStreamInZip = archiveEntry.Open();
         targetStream.CopyTo(fileStreamInZip);
+    }
+
+    /// <summary>
+    /// Setting a year outside the zip range throws, so such a file keeps the export time instead.
+    /// </summary>
+    private static bool _CanStoreInZipEntry(DateTime lastWriteTime)
+    {
+        return lastWriteTime.Year >= ZIP_ENTRY_MIN_YEAR && lastWriteTime.Year <= ZIP_ENTRY_MAX_YEAR;
     }
 
     internal string _GetJsonStringFromMessagePack(string targetFilePath)
